The customer detail window is built once and then reused, but its title can't follow a change of side. Setting PortStbd after setup has no effect on the title. Running setup again stacks a second " - [Port]" or " - [Stbd]" tag onto the first. The title should always show exactly one tag, for the side currently set, so a reused window can be switched between Port and Stbd.

Today the side tag is written only from InitializeForm, which SetupFormSet calls. It builds the new title by appending to whatever this.Text already holds. The only caller sets PortStbd and then calls SetupFormSet once, so the first display is right. But the form cancels closing and only hides itself, so it is meant to be reused. Reuse is where the title logic fails. The PortStbd setter just stores the string, so changing sides afterwards leaves the old tag in place. Calling SetupFormSet again to refresh it appends instead of replacing. The existing comment already admits that each call adds another suffix.

The missing piece is the title as designed, before any tag. I want to capture it once, the first time a tag is applied, and build every later title from that base rather than from the current text. That logic goes into one private helper, UpdateTitle. InitializeForm calls it where the if/else used to be. The PortStbd setter calls it too, but only once the base has been captured.

The guard on _baseTitle matters. Before setup, PortStbd must stay a plain store. The caller sets it before SetupFormSet, and retitling at that point would capture the base too early. Behaviour would not change in that case, but keeping the setter inert until setup keeps the order of work exactly as it is now. I considered stripping a trailing " - [...]" from this.Text with string searching instead. That would misfire if the designed title ever contains that pattern, and it is harder to read than remembering the base.

Edge cases:
- The Port test stays an exact comparison with "Port". Null or any other value still yields Stbd, and I carry that note into the helper's comment.
- Setting PortStbd to the value it already holds just rewrites the same title.
- Calling SetupFormSet more than once now leaves a single tag. No current caller would notice this difference, but it is the intended one.
- The label arrays are still filled exactly as before.

A test should construct the form and read its starting Text as the base. It should then check:
- After setting "Port" and calling SetupFormSet, the title is the base plus " - [Port]".
- After setting "Stbd" afterwards, the title is the base plus " - [Stbd]".
- After a second SetupFormSet, the title is unchanged.
- Setting the side before setup leaves Text untouched until SetupFormSet runs.

For example, suppose the form starts with the title Detail. Today, with PortStbd set to "Port", SetupFormSet gives "Detail - [Port]". Setting PortStbd to "Stbd" afterwards leaves it there. A second SetupFormSet then gives "Detail - [Port] - [Stbd]". With the new lines, the first setup still gives "Detail - [Port]". Setting "Stbd" immediately gives "Detail - [Stbd]", and a further SetupFormSet keeps "Detail - [Stbd]".

@@ -36,16 +36,7 @@
         private void InitializeForm()
         {
             // Set the title of the window	
-            if (_portStbd == "Port")
-            {
-                // Only the exact string "Port" gives this suffix, while null or any other value
-                // gets Stbd, and each call appends another suffix.
-                this.Text = this.Text + " - [Port]";
-            }
-            else
-            {
-                this.Text = this.Text + " - [Stbd]";
-            }
+            UpdateTitle();
 
             Multiplier[0] = lblMultiplierA1;
             Multiplier[1] = lblMultiplierA2;
@@ -93,7 +84,39 @@
         public string PortStbd
         {
             get { return _portStbd; }
-            set { _portStbd = value; }
+            set
+            {
+                _portStbd = value;
+                // Once the form has been set up, retitle it so a reused instance follows the new side.
+                if (_baseTitle != null)
+                {
+                    UpdateTitle();
+                }
+            }
+        }
+
+        // Title as designed, captured the first time a side tag is applied.
+        private string _baseTitle;
+
+        /// <summary>
+        /// Tag the title with the side, replacing any earlier tag instead of appending to it.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_baseTitle == null)
+            {
+                _baseTitle = this.Text;
+            }
+
+            // Only the exact string "Port" gives this suffix, while null or any other value gets Stbd.
+            if (_portStbd == "Port")
+            {
+                this.Text = _baseTitle + " - [Port]";
+            }
+            else
+            {
+                this.Text = _baseTitle + " - [Stbd]";
+            }
         }
     }
 }
